Code that uses the WCF client message inspector can fill the header of an outgoing request and read the header of a reply, but it cannot tell how long a service call took or which request a reply answers. That makes slow or failing operations hard to pick out from the client side. Subscribers should be able to learn, for every reply including faults, the action of the request it answers, the time from sending to receiving, and whether it is a fault. When nobody subscribes, everything should work as it does today.

The inspector sits on both sides of every call: BeforeSendRequest sees the message on its way out and AfterReceiveReply sees the answer. WCF offers a link between the two, because whatever the first method returns arrives in the second as correlationState. Today the first method returns null, and its comment says outright that no correlation state is passed and that AfterReceiveReply ignores it. So the one class placed to pair a reply with its request throws that pairing away.

The two existing events do not fill the gap. One hands out the request header and the other the response header, and neither ties a reply to the request that caused it. A subscriber that wanted timings could try to note a start moment in the request event and match it up in the response event, but with overlapping calls it would have nothing dependable to match on. The response event also depends on a header being read from the reply, so it is a poor signal for replies in general.

I therefore add a third static event, ReplyReceived, in the same shape as the other two, and let the correlation state carry what it needs. The state is a small private class holding the request's action and a running Stopwatch. Keeping it private means the only new public surface is the event and its arguments type, which exposes RequestAction, Elapsed and IsFault. I could widen the existing response header arguments instead, but that would tie timing to the presence of a header and alter a type that other code probably handles already.

The clock has to start in the right spot. BeforeSendRequest may run handlers that fill the request header and then copies the message, and none of that is time spent waiting for the service. Creating the stopwatch in the return statement keeps it out of the figure. The action is read at the same moment, from the request as it finally stands, after any replacement by a copy. Stopwatch is the better tool than subtracting two DateTime.Now values, since a clock adjustment in the middle of a call would distort the difference.

On the receiving side I raise the event at the very top of AfterReceiveReply, ahead of the response header handlers, so their running time is not counted either. It also has to come before fault handling: the class comment says a fault reply may end in a rebuilt exception being thrown instead of the fault, and an event raised after that point would miss precisely the calls people most want to know about. I pass IsFault as a plain bool rather than handing over the message, because a WCF message body can be read only once and a curious subscriber could spoil the reply for the real caller.

Take a request with action urn:GetStatus whose reply arrives 1.5 seconds later. Under the present lines BeforeSendRequest returns null, correlationState is null, and no subscriber can learn either fact from the inspector. Under the new lines a subscriber gets RequestAction urn:GetStatus, Elapsed of about 1.5 seconds and IsFault false. If the same reply is a fault, the event still fires with IsFault true, and then processing goes on as before.

Subscriptions can change while a call is in flight. If a handler is attached after the request has left, the state is null and that one reply is skipped, which is better than reporting an invented duration. If the last handler is removed before the reply arrives, the event is null and nothing is raised; I take a local copy of the delegate so that an unsubscribe between the check and the call cannot cause a null reference. A request without an action yields a null RequestAction, which the comment on the property states. Calls that never get a reply, such as one that times out, raise nothing, because AfterReceiveReply is where the event lives.

Existing users are unaffected. The setup form and the tray icon class only attach to and detach from QueryRequestMessageHeaderParameters, and the inspector is created with its parameterless constructor; both keep working. With no subscriber to the new event, BeforeSendRequest still returns null. A throwing subscriber would break the call, and I leave that alone, since the response header event is likewise raised directly with no guard around it at that spot. The class comment speaks of both events being static, so it needs to cover the third one.

Tests should pin down four things: a null state with no subscriber, a normal reply reporting the request's action and a non-negative duration, a fault reply reporting IsFault true before any exception leaves the method, and a handler attached between the two methods receiving nothing for that reply. It is also worth checking that a slow request header handler does not inflate Elapsed. Because the event is static, each test has to detach its handler afterwards or it will leak into the next.

@@ -2,11 +2,13 @@
  * A WCF client message inspector that, when handlers are subscribed, lets them fill a request
  * header added to each outgoing message and passes them the reply's response header. For fault
  * replies it tries to rebuild an exception serialized in the fault detail and throw it instead of
- * the fault. Both events are static, so handlers apply to every inspector instance.
+ * the fault. Handlers can also be told which request each reply answers and how long it took.
+ * All events are static, so handlers apply to every inspector instance.
  */
 using static Garlazo.Environment.RegSettings;
 using Garlazo.Tools;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization.Formatters;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,6 +16,24 @@
 
 namespace Garlazo.Wcf.Client
 {
+	public class ReplyReceivedEventArgs : EventArgs
+	{
+		// Null when the request carried no action.
+		public string RequestAction { get; }
+
+		// The time from the end of BeforeSendRequest to the start of AfterReceiveReply.
+		public TimeSpan Elapsed { get; }
+
+		public bool IsFault { get; }
+
+		public ReplyReceivedEventArgs(string requestAction, TimeSpan elapsed, bool isFault)
+		{
+			RequestAction = requestAction;
+			Elapsed = elapsed;
+			IsFault = isFault;
+		}
+	}
+
 	public class ClientMessageInspector : IClientMessageInspector
 	{
 		public const string FaultExceptionTag = "ReceivedFaultException";
@@ -21,6 +41,17 @@
 		public static event EventHandler<RequestMessageHeaderEventArgs> QueryRequestMessageHeaderParameters;
 
 		public static event EventHandler<ResponseMessageHeaderEventArgs> ResponseMessageHeaderReceived;
+
+		// Raised for every reply, fault or not, before anything else is done with it. A call that
+		// gets no reply raises nothing.
+		public static event EventHandler<ReplyReceivedEventArgs> ReplyReceived;
+
+		// The correlation state handed from BeforeSendRequest to AfterReceiveReply.
+		private sealed class PendingRequest
+		{
+			public string Action;
+			public Stopwatch Stopwatch;
+		}
 
 		object IClientMessageInspector.BeforeSendRequest(ref Message request, IClientChannel channel)
 		{
@@ -36,12 +67,24 @@
 				}
 				request.Headers.Add(requestMessageHeader);
 			}
-			// No correlation state is passed; AfterReceiveReply ignores it.
-			return null;
+			if (ReplyReceived == null) {
+				return null;
+			}
+			// The stopwatch starts last, so the time spent in the header handlers is not counted.
+			return new PendingRequest {
+				Action = request.Headers.Action,
+				Stopwatch = Stopwatch.StartNew()
+			};
 		}
 
 		void IClientMessageInspector.AfterReceiveReply(ref Message reply, object correlationState)
 		{
+			// The state is null when nobody was subscribed to ReplyReceived as the request went out.
+			PendingRequest pendingRequest = correlationState as PendingRequest;
+			EventHandler<ReplyReceivedEventArgs> replyReceived = ReplyReceived;
+			if (pendingRequest != null && replyReceived != null) {
+				replyReceived(this, new ReplyReceivedEventArgs(pendingRequest.Action, pendingRequest.Stopwatch.Elapsed, reply.IsFault));
+			}
 			if (ResponseMessageHeaderReceived != null) {
 				ResponseMessageHeader responseMessageHeader = ResponseMessageHeader.ReadFromHeader(reply);
 				if (responseMessageHeader != null) {
